The main screen's four countdowns (the main timer, the get-coin timer, double time and the gift cooldown) only advance on scaled game time. When the game is paused with Time.timeScale at 0, or slowed down, the countdowns freeze or stretch even though the times they show are real-world times. The screen should offer an opt-in setting, adjustable in the inspector, that makes these countdowns tick once per real second whatever the time scale is. The current scaled-time behaviour stays the default, so existing prefabs behave as before.

Today every countdown on this panel goes through SetTimer. A positive value starts InvokeRepeating(method, 0, 1) unless the method is already being invoked. Zero, a negative value or NaN calls CancelInvoke. The named UpdateTiemr* method then raises its UnityEvent, and OnInit binds that event TwoWay to a view-model member. InvokeRepeating runs on scaled time, as the comment in SetTimer already says. With Time.timeScale at 0 the repeat never fires, and at 0.5 it fires every two real seconds.

Take a concrete case. The view model sets MyTimer to 30 while a pause sets timeScale to 0. Under the present lines no tick reaches mDelUpdataTips until the pause ends, so the countdown text stalls. The screen also uses unscaled time elsewhere: the view model scales Vec3Doubel with a tween marked SetUpdate(true). Animations on this screen are therefore already expected to run through a pause, but the countdowns cannot.

I want a serialized public bool, TimersIgnoreTimeScale, on the panel. It defaults to false, so nothing changes for existing prefabs. When it is true, timers that start afterwards tick on Time.unscaledDeltaTime instead of through InvokeRepeating. Because it is a serialized field, a designer can turn it on per prefab, and code can set it before the view model pushes values.

InvokeRepeating has no unscaled variant, so the unscaled path needs its own clock. One option is a coroutine with WaitForSecondsRealtime. Coroutines die silently when the GameObject is deactivated, though. Any bookkeeping that marks a timer as running would then go stale, and the guard against double starts would refuse to restart it. An Update that counts down plain float fields has no such problem. If the object is inactive, Update simply does not run, and when the object comes back the state is still correct and ticking resumes. I therefore keep a Dictionary from tick-method name to the seconds left until the next tick. A reusable List of keys is filled each frame so the loop can write to the dictionary while iterating, without allocating a new list every frame. I assume that UIPanel does not define its own Update, which still has to be checked.

Keying by the same method name that SetTimer already receives keeps the four property setters untouched. The unscaled path needs a way to turn that name into a call, and a small switch in RaiseTick maps each of the four names to its UpdateTiemr* method. That adds a second place that depends on the strings, so I extend the MyTimer documentation. Renaming a tick method now means updating both the string in the setter and the switch case. Otherwise the unscaled timer silently stops ticking, just as the InvokeRepeating path would.

The first tick needs care. I could raise it synchronously inside SetTimer, but during OnInit the MyTimer binding is built before the mDelTime TwoWay binding, so a synchronous tick raised during Build would probably be lost. Instead, starting an unscaled timer stores 0 seconds left, so the first tick fires in the next Update and then once per real second. That matches the deferred first call of InvokeRepeating with delay 0 closely enough. Either way the view model sees its first tick almost at once.

Re-entrancy is the next thing to settle. A tick may make the view model push a new timer value straight back through the binding. Before raising the tick, Update stores the new remaining time, remain + 1. A positive value pushed back then finds the key present and starts nothing. A value of 0 pushed back removes the key, and because the write happened before the call, nothing overwrites that removal afterwards. Update reads each snapshot key with TryGetValue, so a timer that an earlier tick in the same frame removed is skipped.

The guard in SetTimer now checks both IsInvoking and the dictionary. A view model that pushes a fresh positive value every second still cannot start a second clock, and it cannot end up with one clock of each kind either. Cancelling calls both CancelInvoke and Remove, and both are harmless when nothing runs. A timer keeps the mode it started in. Flipping the flag while a countdown runs changes nothing until that timer is stopped and started again, and Update does not check the flag, so already-running unscaled timers keep ticking after it is switched off. The field documentation says this.

After a long hitch, say a two-second frame, remain + 1 is still at or below 0. The timer then fires once this frame and again on the next frame until it has caught up. It never fires several times in one frame, which is gentler on the view model than a burst.

OnClose already unregisters the sale event, and it now also clears the unscaled timers. A closed panel that lingers before destruction therefore stops raising ticks into the view model, much as its invokes would stop when it is destroyed. The file header's description of SetTimer and the SetTimer comments are updated so they no longer claim that InvokeRepeating is the only mechanism. The existing InvokeRepeating branch is unchanged.

A second example: with the flag set and timeScale at 0.5, MyGiftCdTime is set to 10. The present code would raise mDelTimeGift every two real seconds. The new code raises it on the next frame and then once every real second until the view model sets 0. With the flag off, the same input gives exactly today's result.

A test should pin down several things. With the flag off, behaviour is identical, so IsInvoking is true after a positive value. With the flag on and timeScale 0, several frames covering more than one real second raise the event the expected number of times. Pushing a positive value twice does not double the rate. Setting 0 from inside the tick handler stops further ticks. Closing the panel stops an unscaled timer. The Import lines gain System.Collections.Generic for Dictionary and List.

@@ -2,11 +2,13 @@
  * Drives the main screen from the shared VmNewGameMain that VmCenter returns. OnInit binds the
  * texts, icons, progress bar, buttons and visibility flags to view-model members, then builds the
  * set. Four countdowns use a loop through the panel. The view model pushes each value into a float
- * property, whose setter calls SetTimer. SetTimer starts or stops a one-second InvokeRepeating of
- * a method that raises a UnityEvent, and that event is bound back to a view-model member. The sell
- * button sits outside the bindings: home data sets it at init, then EventOnSaleOpen updates it
- * until OnClose unregisters.
+ * property, whose setter calls SetTimer. SetTimer starts or stops a one-second tick of a method
+ * that raises a UnityEvent, through InvokeRepeating on scaled time or, when TimersIgnoreTimeScale
+ * is set, through Update on unscaled time. That event is bound back to a view-model member. The
+ * sell button sits outside the bindings: home data sets it at init, then EventOnSaleOpen updates
+ * it until OnClose unregisters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -83,6 +85,13 @@
 		[SerializeField] public GameObject Hand;
 
 		/// <summary>
+		/// When set, timers started from then on tick once per real second on unscaled time, so
+		/// countdowns keep running while Time.timeScale is 0 or slowed. Off keeps the scaled
+		/// InvokeRepeating ticks. A running timer keeps its mode until it is stopped.
+		/// </summary>
+		[SerializeField] public bool TimersIgnoreTimeScale;
+
+		/// <summary>
 		/// Tick events raised by the UpdateTiemr* methods once a second while the matching timer
 		/// runs. Each is bound to a view-model member in OnInit, which is how the ticks reach the
 		/// view model, so they are created here before binding.
@@ -97,6 +106,12 @@
 		/// </summary>
 		private UiNewGameMainData mPrivateData = null;
 		private BindingSet<UiNewGameMain, VmNewGameMain> bindingSet;
+		/// <summary>
+		/// Running unscaled timers by tick method name, each with the seconds left until its next
+		/// tick. The key list is reused by Update so it can change the dictionary while looping.
+		/// </summary>
+		private readonly Dictionary<string, float> mUnscaledTimers = new Dictionary<string, float>();
+		private readonly List<string> mUnscaledKeys = new List<string>();
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -249,8 +264,9 @@
 
 		/// <summary>
 		/// The getter always returns 0, and the setter passes a method name to SetTimer. Unity
-		/// looks the method up by that string, so renaming UpdateTiemr without changing the string
-		/// stops the ticks with no compile error.
+		/// looks the method up by that string, and RaiseTick matches it for unscaled timers, so
+		/// renaming UpdateTiemr without changing the string and its RaiseTick case stops the ticks
+		/// with no compile error.
 		/// </summary>
 		public float MyTimer
 		{
@@ -295,19 +311,76 @@
 			if (value > 0)
 			{
 				// Without this guard, a view model that pushes a new positive value each second
-				// would start a second repeating invoke and double the tick rate.
-				if (!this.IsInvoking(method))
+				// would start a second clock for the same method and double the tick rate.
+				if (!this.IsInvoking(method) && !mUnscaledTimers.ContainsKey(method))
 				{
-					// A delay of 0 fires the first tick right away, then once per second of scaled
-					// game time.
-					this.InvokeRepeating(method, 0, 1);
+					if (TimersIgnoreTimeScale)
+					{
+						// 0 seconds left fires the first tick on the next Update, then once per
+						// real second regardless of Time.timeScale.
+						mUnscaledTimers[method] = 0;
+					}
+					else
+					{
+						// A delay of 0 fires the first tick right away, then once per second of
+						// scaled game time.
+						this.InvokeRepeating(method, 0, 1);
+					}
 				}
 			}
 			else
 			{
-				// Cancelling a method that is not being invoked does nothing, so repeated zero
-				// values cost nothing.
+				// Cancelling a timer that is not running does nothing, so repeated zero values
+				// cost nothing.
 				this.CancelInvoke(method);
+				mUnscaledTimers.Remove(method);
+			}
+		}
+
+		/// <summary>
+		/// Counts unscaled timers down on real time and raises each one's tick once a second.
+		/// </summary>
+		private void Update()
+		{
+			if (mUnscaledTimers.Count == 0)
+			{
+				return;
+			}
+			mUnscaledKeys.Clear();
+			mUnscaledKeys.AddRange(mUnscaledTimers.Keys);
+			float delta = Time.unscaledDeltaTime;
+			for (int i = 0; i < mUnscaledKeys.Count; i++)
+			{
+				string method = mUnscaledKeys[i];
+				float remain;
+				// An earlier tick this frame may have stopped this timer.
+				if (!mUnscaledTimers.TryGetValue(method, out remain))
+				{
+					continue;
+				}
+				remain -= delta;
+				if (remain > 0)
+				{
+					mUnscaledTimers[method] = remain;
+					continue;
+				}
+				// Stored before the tick, so a tick that stops the timer is not overwritten.
+				mUnscaledTimers[method] = remain + 1;
+				RaiseTick(method);
+			}
+		}
+
+		/// <summary>
+		/// Calls the tick method that SetTimer was given by name, for unscaled timers.
+		/// </summary>
+		private void RaiseTick(string method)
+		{
+			switch (method)
+			{
+				case "UpdateTiemr": UpdateTiemr(); break;
+				case "UpdateTiemrGetCoin": UpdateTiemrGetCoin(); break;
+				case "UpdateTiemrDouble": UpdateTiemrDouble(); break;
+				case "UpdateTiemrGift": UpdateTiemrGift(); break;
 			}
 		}
 
@@ -350,6 +423,8 @@
 		protected override void OnClose()
 		{
 			TypeEventSystem.UnRegister<EventOnSaleOpen>(OnSaleOpen);
+			// A closed panel raises no more unscaled ticks into the view model.
+			mUnscaledTimers.Clear();
 		}
 
 		/// <summary>
